The bottom buttons of the craft panel can promise things that are not true. When a goods type is shown without an owned item and there is no way to obtain it, the detail view still offers an acquire button that leads nowhere. And when the panel is refreshed while an item is on display, the buttons keep the choice made when the view opened, so an item that has just been equipped can still offer equip. Offer acquire only when there is something to look up, show no button otherwise, and keep the buttons current on refresh.

The bottom buttons are chosen in one place, OnContentChange. It stores the reported view in _current, returns if that is null, and then branches on the type of the view. The detail view has the only real decision, because its answer depends on _goodsInfo and _heroInfo. The drop query always gets back.

The first problem sits in the last branch of that detail decision. When _goodsInfo is null the code binds craftaction_acquire and asks nothing further. Yet the class already holds _queryAvailable, whose comment says it is true only when the type drops from at least one dungeon or has a compose recipe, and that it gates ShowQuery. So for a type with neither, the panel presents a button whose purpose is to open a view that the same flag keeps closed. The player sees a caption, presses it, and nothing happens.

The second problem is one of timing. The decision reads _goodsInfo.HeroID, which is exactly the value that equipping and unequipping change, but it is made only when a view is reported. The refresh path refreshes Queries when it is shown and then ends, without looking at the buttons again. The content can therefore be redrawn while the actions beneath it still describe the earlier state.

The second has a clear root: choosing the actions is welded to the event that a view has changed. I separate the two. OnContentChange keeps only the job of remembering the view, and RefreshButtons does the binding from whatever the state is at that moment. The refresh path can then call RefreshButtons without pretending that a different view has appeared.

I could have the refresh call OnContentChange(_current) instead, and it would work. It reads badly, though: a handler for a change event would be invoked because nothing changed, and its assignment would be a self-assignment. Calling the parameterless ShowDetails from the refresh is worse, since that probably hides the query view and throws the player back to the details in the middle of a lookup.

For the acquire button, one option is to leave it and show a message when the query is missing. That needs a new language text, and it still invites a press that can only disappoint. Disabling the button needs a disabled look that nothing here provides. Showing no button matches how the flag already treats the toggle, according to its comment, so in the detail view of a type without an item the two controls that lead to the query view now appear and disappear together.

Showing no button needs a way to express it. SetButtonActions today treats an empty list as a no-op, so passing nothing would leave the previous type's buttons on screen, which is the very fault I want to remove. I give the empty call a meaning: it deactivates ButtonSingle, ButtonLeft and ButtonRight and clears _buttonActions. None of the branches that choose actions passes an empty list at present, so nothing relies on the old reading.

Clearing the dictionary is a small precaution. An inactive button should not receive clicks, but a leftover entry would describe an action that is no longer on offer, and the field's comment says that an unbound button is ignored. With the map emptied, that rule covers the hidden buttons as well, and I reword the comment to match.

The detail decision moves into GetDetailActions, which returns the actions rather than binding them. The nested conditions flatten into three early answers: no item, item with a hero, item without a hero. The order of the pair matters, because the first action goes to the left button and the second to the right, so unequip or sell stays first and equip stays second.

Take a type with no drops and no recipe, so _queryAvailable is false and _goodsInfo is null. Under the present lines SetButtonActions receives craftaction_acquire and the centered button appears. Under the new lines GetDetailActions returns an empty array and all three buttons go inactive. If the same type had one dungeon drop, _queryAvailable would be true and both versions would offer acquire.

Now take an item with HeroID 0 opened for a hero whose id is 7. Both versions start with equip, since 0 is not 7. Suppose HeroID then becomes 7 and the panel refreshes. Today the button remains equip, because nothing runs the comparison again. With the new lines RefreshButtons compares 7 with 7 and binds unequip. Without a hero, the same item goes from sell and equip to unequip and equip.

That second case assumes the GoodsNode held in _goodsInfo is the object that receives the new HeroID. I think it probably is, but it still has to be checked. If the manager swaps in a fresh node, the refresh would reread the old value, and the host would have to hand over the new one. UIHeroEquipList already fetches the node by its id and has a ShowDetails call that takes goods, so that screen probably copes either way.

A few edges need to hold. A refresh before anything has been shown finds _current null and returns, as the handler does today. A view that is none of the known kinds still leaves the buttons alone. While the drop query is up, a refresh simply binds back again. I call RefreshButtons after Queries.Refresh, so if that call reports another child, the last binding follows the newest _current. The ActionType members stay untouched, which matters because ConfigTests collects their names as keys.

A test should pin the detail decision by its inputs: no item with and without a query, an item worn by the given hero, one worn by somebody else, and a worn and a free item with no hero. It should also show a type without a query straight after an item that used two buttons, and expect none of the three to be active. A last case changes HeroID, refreshes, and expects the caption and the click action to move together.

@@ -4,8 +4,9 @@
  * overloads store the hero, item and type state that the views read. They also work out whether
  * the query view is available, then open the detail view. Queries raises OnChange whenever it
  * switches between its drop-source and materials children. OnContentChange then rebinds the action
- * buttons through SetButtonActions, so the bottom buttons always match the visible view. Button
- * clicks find their action in _buttonActions and run it.
+ * buttons through RefreshButtons, and a refresh of the panel does the same, so the bottom buttons
+ * match both the visible view and the current state of the item. Button clicks find their action
+ * in _buttonActions and run it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// True when the type drops from at least one dungeon or has a compose recipe; it gates
-    /// ShowQuery and the toggle's visibility.
+    /// ShowQuery, the toggle's visibility and the acquire button of the detail view.
     /// </summary>
     private bool _queryAvailable;
 
@@ -152,7 +153,7 @@
 
     /// <summary>
     /// Type-only entry: clearing _goodsInfo makes Details show the generic type and the button
-    /// offer acquire.
+    /// offer acquire. When the type has no query available, no button is shown at all.
     /// </summary>
     public void ShowDetails(GoodsTypeCollection typeCollection, HeroInfo heroInfo)
     {
@@ -191,7 +192,8 @@
 
     /// <summary>
     /// Maps each button to the action currently bound to it. It is overwritten by SetButtonAction
-    /// whenever the content changes. A button that was never bound is ignored on click.
+    /// whenever the content changes or the panel is refreshed, and emptied when no action is on
+    /// offer. A button that is not bound is ignored on click.
     /// </summary>
     private readonly Dictionary<tk2dUIItem, ActionType> _buttonActions = new Dictionary<tk2dUIItem, ActionType>(3);
 
@@ -273,46 +275,24 @@
     private void OnContentChange(UISubBase subui)
     {
         _current = subui;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Binds the bottom buttons for the view in _current from the present item, hero and query
+    /// state. It can run again at any time without a change of view; with no view yet, the buttons
+    /// stay as they are.
+    /// </summary>
+    private void RefreshButtons()
+    {
         if (_current == null)
         {
             return;
         }
 
-        // Detail view decision table. With an item and a hero, unequip is offered if this hero
-        // wears the item and equip if not. With an item and no hero, a worn item gets
-        // unequip+equip and a free item gets sell+equip. Without an item only acquire is offered.
         if(_current is UICraftDetail)
         {
-            if (_goodsInfo != null)
-            {
-                if (_heroInfo != null)
-                {
-                    if (_goodsInfo.HeroID == _heroInfo.id)
-                    {
-                        SetButtonActions(ActionType.craftaction_unequip);
-                    }
-                    else
-                    {
-                        SetButtonActions(ActionType.craftaction_equip);
-                    }
-                }
-                else
-                {
-                    if (_goodsInfo.HeroID > 0)
-                    {
-                        SetButtonActions(ActionType.craftaction_unequip, ActionType.craftaction_equip);
-                    }
-                    else
-                    {
-                        SetButtonActions(ActionType.craftaction_sell, ActionType.craftaction_equip);
-                    }
-                }
-            }
-            else
-            {
-                SetButtonActions(ActionType.craftaction_acquire);
-            }
-
+            SetButtonActions(GetDetailActions());
         }
         else if(_current is UICraftDropQuery)
         {
@@ -329,13 +309,50 @@
     }
 
     /// <summary>
+    /// Decision table of the detail view. With an item and a hero, unequip is offered if this hero
+    /// wears the item and equip if not. With an item and no hero, a worn item gets unequip+equip
+    /// and a free item gets sell+equip. Without an item only acquire is offered, and nothing when
+    /// there is no query view to switch to.
+    /// </summary>
+    private ActionType[] GetDetailActions()
+    {
+        if (_goodsInfo == null)
+        {
+            if (_queryAvailable)
+            {
+                return new[] { ActionType.craftaction_acquire };
+            }
+            return new ActionType[0];
+        }
+
+        if (_heroInfo != null)
+        {
+            bool wornByHero = _goodsInfo.HeroID == _heroInfo.id;
+            return new[] { wornByHero ? ActionType.craftaction_unequip : ActionType.craftaction_equip };
+        }
+
+        // The first action goes to the left button, the second to the right one.
+        bool worn = _goodsInfo.HeroID > 0;
+        return new[]
+        {
+            worn ? ActionType.craftaction_unequip : ActionType.craftaction_sell,
+            ActionType.craftaction_equip
+        };
+    }
+
+    /// <summary>
     /// One action uses the centered single button; two use left and right. Actions past the second
-    /// are ignored, and an empty call leaves the buttons as they were.
+    /// are ignored, and an empty call hides all three buttons and drops their actions.
     /// </summary>
     private void SetButtonActions(params ActionType[] actions)
     {
         if (actions.Length == 0)
         {
+            ButtonSingle.gameObject.SetActive(false);
+            ButtonLeft.gameObject.SetActive(false);
+            ButtonRight.gameObject.SetActive(false);
+
+            _buttonActions.Clear();
             return;
         }
 
@@ -386,6 +403,10 @@
         {
             Queries.Refresh();
         }
+
+        // Equipping or unequipping changes which actions fit the item, so the buttons are bound
+        // again once the views are up to date.
+        RefreshButtons();
     }
 
     public void Clear()
